The slice settings panel hands every selected SLC, CLI and SVG document to one conversion and shows one message at the end, whatever the outcome. With several documents selected, nobody can tell which became meshes. We want documents converted one at a time with the settings chosen at the start, so a failure does not hold up the rest, and one closing report per run. A single document keeps its own message. Cancelling or closing the panel should start no further documents. Starting with nothing suitable selected should say so. Cancel must stay usable throughout, and a missing active view must not leave the job unfinished.

The start handler reads the inputs into one RemoveFacesSettings object, puts the whole result of GetSelectedModels into TargetModels, calls BeginJob and makes a single StartConversion call. When that call ends, OnJobFinished shows the message it was given and finishes the job. The comment above it admits that the success flag is not read. For one document that is adequate. For several, the panel knows nothing about the individual documents, so it has nothing to say about them.

The cause is the unit of work. As long as the list goes out as a whole, there is only one callback, one flag and one message to divide among all the documents. If one of them makes the conversion fail, the others probably go down with it, and even if they do not, the user cannot see that from the panel. Reading the success flag alone would only turn one vague message into two.

So I make the document the unit. The panel takes the selection once, keeps it as an ordered run, and calls StartConversion with a list of exactly one model each time. OnJobFinished records the outcome and moves on to the next document. BeginJob and FinishJob still bracket the whole run once, so for the user it remains one job that is started and ended with the same control.

An alternative is to leave the single call and have the conversion itself report per document. That would change the command and its callback for everyone who uses them, whereas the panel already owns the selection, the settings and the end of the job. Another is to start all the conversions side by side, but there is a single progress callback and a single cancel path here, and both presuppose one conversion at a time.

The run gets its own small class instead of a handful of loose fields on the panel. Position, counters and report lines belong together and live exactly as long as one run. It needs no lock: the start handler is a control event, and OnJobFinished already moves its work onto the UI thread through Profiler.RunOnUiThread, so every access happens there. The settings object is filled once and reused with only TargetModels replaced, which means that moving an input halfway through cannot give the later documents different values.

Take an SLC, an SVG and a CLI document, where the SVG fails with the message "no closed contour". Under the present lines TargetModels holds three models, there is one call, and whatever single message comes back is shown. Under the new lines there are three calls with one model each. The report opens with "Converted 2 of 3 slice documents." and includes the line "SVG document 2 of 3: failed - no closed contour", and the CLI document is still converted after the failure.

Now take one SLC and one STL model. GetSelectedModels drops the STL, so the run holds one document. The present code shows the conversion's message and finishes. The new code makes the same single call and shows that message untouched, because a run of one returns the last message instead of composing a report. If that one conversion is refused at the start, the panel finishes silently, as it does today.

A refusal needs a decision in a longer run. The existing comment says that when BackgroundWorkStarted is not reported, OnJobFinished is never involved, so no callback will arrive to move the run along. The method that starts documents therefore loops: it notes that the document could not be started and tries the next one, and when none is left it ends the run. This relies on the command being free again by the time its callback reaches the UI thread. That is probably so, but it still has to be checked, since otherwise every later document would be reported as not started.

Cancelling has to stop the run as well as the current conversion. The handler marks the run as stopped before it calls CancelJob, so even a very quick callback finds the mark and starts nothing more. Cancelled during the second of three, with the first converted and the second returning no message, the report reads "Converted 1 of 3 slice documents.", gives the second as stopped, and closes with "Not started because the run was stopped: 1." A document that still succeeds after the cancel counts as converted.

Closing the panel is treated the same way. Once it is gone there is no control left to cancel with, so working through a queue behind the user's back would be wrong. Dispose marks the run as stopped before calling the base, and a flag keeps the end of the run from refreshing controls that are already disposed. The document in progress is left to whatever the base class does with it today.

The selection can change while a run is under way, and the run itself may well cause that, because a conversion that does not keep the slice curves probably removes its source. RefreshPanel would then count no selected documents and disable the panel with work still queued, possibly taking the cancel control with it. I therefore let it return early while ggg is set, the same condition the start handler uses to choose between starting and cancelling, and refresh once after FinishJob so that the panel catches up. The existing test on GetActiveView stays as it is.

A queued document can also be deleted before its turn. Each one is looked up in AppSettings.LoadedModels just before it would start, and a missing one is reported as removed instead of being handed to the conversion. The labels are built when the run is created, so the report never has to ask a deleted model for its kind. They use kind and position because those are what this code already knows about a model.

Two smaller gaps close along the way. An empty selection currently reaches BeginJob and StartConversion with an empty list; now the handler says what to select and returns before either. RefreshPanel treats a null result from GetActiveView as possible, yet OnJobFinished dereferences it before finishing the job, so a missing view would throw and leave the job open. The message now goes through one helper that skips it when there is no view, and FinishJob is always reached. The progress display probably runs from start to end once per document, which I accept because ReportJobProgress is passed on unchanged.

Tests should pin the number of StartConversion calls and the single model in each, the order of the selection, and one FinishJob per run. They should cover a failure in the middle, a refusal in the middle, a cancel and a close during the second document, a queued document that is deleted, and a run of one whose message arrives unaltered. An input changed during the run must not reach later documents. The new texts are plain English in the source, like the descriptions in the attributes, and can move into the string resources later.

@@ -1,11 +1,13 @@
 /*
- * Defines three toolbar commands, a small value holder, and a settings panel that converts
+ * Defines three toolbar commands, a small value holder, a conversion run, and a settings panel that converts
  * selected slice-curve documents to meshes. UdpUploadCommand uploads a job over UDP,
  * DiagnoseJobCommand opens a job diagnosis page, and IslandsViewCommand flips the global
  * ShowIslands flag and redraws the loaded models. SliceSettingsPanel reads its inputs into a
- * RemoveFacesSettings object and hands that to CommandRegistry.SliceCurvesToMesh. Its controls are
- * enabled only while at least one SLC, CLI or SVG document is selected, re-checked on every
- * ChangedEventArgs and ObjectBinding event. IdentifiedValue pairs an arbitrary object with a Guid
+ * RemoveFacesSettings object and hands that to CommandRegistry.SliceCurvesToMesh once for each
+ * selected document; SliceMeshBatch keeps the order, the outcomes and the closing report of such a
+ * run. The panel's controls are enabled only while at least one SLC, CLI or SVG document is
+ * selected, re-checked on ChangedEventArgs and ObjectBinding events while no job is running and
+ * again when a run ends. IdentifiedValue pairs an arbitrary object with a Guid
  * through plain getters and setters.
  */
 using System;
@@ -195,6 +197,137 @@
     public void SetItemValue(object value)
     {
         itemValue = value;
+    }
+}
+
+/// <summary>
+/// One run of the slice-curve conversion over the documents that were selected when it started.
+/// The documents are worked off one at a time and the outcome of each is kept for the report. All
+/// members are used on the UI thread only, so there is no locking.
+/// </summary>
+internal sealed class SliceMeshBatch
+{
+    private readonly List<RenderContext> documents;
+    private readonly List<string> labels = new List<string>();
+    private readonly List<string> reportLines = new List<string>();
+    private RemoveFacesSettings settings;
+    private int current = -1;
+    private int convertedCount;
+    private bool anyFinished;
+    private bool stopRequested;
+    private string lastMessage;
+
+    /// <summary>
+    /// The labels are built here, because a document may be gone by the time the report needs it.
+    /// </summary>
+    public SliceMeshBatch(RemoveFacesSettings settings, List<RenderContext> documents)
+    {
+        this.settings = settings;
+        this.documents = documents;
+        for (int i = 0; i < documents.Count; i++)
+        {
+            string kind = documents[i].GetMode().ToString().ToUpperInvariant();
+            labels.Add(string.Format("{0} document {1} of {2}", kind, i + 1, documents.Count));
+        }
+    }
+
+    /// <summary>
+    /// The settings of the run, with the current document as the only target.
+    /// </summary>
+    public RemoveFacesSettings GetSettings()
+    {
+        return settings;
+    }
+
+    /// <summary>
+    /// Steps to the next document that is still loaded and makes it the target. Returns false when
+    /// no document is left or the run was stopped.
+    /// </summary>
+    public bool MoveNext()
+    {
+        while (!stopRequested && current + 1 < documents.Count)
+        {
+            current++;
+            if (AppSettings.LoadedModels.Contains(documents[current]))
+            {
+                settings.TargetModels = new List<RenderContext>{documents[current]};
+                return true;
+            }
+
+            AddReportLine("removed before its turn", null);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the run from starting further documents. The current one is not touched.
+    /// </summary>
+    public void RequestStop()
+    {
+        stopRequested = true;
+    }
+
+    public void RecordFinished(bool success, string message)
+    {
+        anyFinished = true;
+        lastMessage = message;
+        if (success)
+        {
+            convertedCount++;
+            AddReportLine("converted", message);
+            return;
+        }
+
+        // A document that ends without success after a stop was interrupted, it did not fail.
+        AddReportLine(stopRequested ? "stopped" : "failed", message);
+    }
+
+    public void RecordNotStarted()
+    {
+        AddReportLine("could not be started", null);
+    }
+
+    /// <summary>
+    /// A run over a single document that never started has nothing to report.
+    /// </summary>
+    public bool HasReport()
+    {
+        return documents.Count > 1 || anyFinished;
+    }
+
+    /// <summary>
+    /// A single document keeps the message of its conversion unchanged. Several documents get a
+    /// summary line, one line each, and the number that was never reached.
+    /// </summary>
+    public string BuildReport()
+    {
+        if (documents.Count == 1)
+        {
+            return lastMessage;
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format("Converted {0} of {1} slice documents.", convertedCount, documents.Count));
+        lines.AddRange(reportLines);
+        int remaining = documents.Count - current - 1;
+        if (remaining > 0)
+        {
+            lines.Add(string.Format("Not started because the run was stopped: {0}.", remaining));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void AddReportLine(string outcome, string message)
+    {
+        string line = labels[current] + ": " + outcome;
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            line += " - " + message;
+        }
+
+        reportLines.Add(line);
     }
 }
 
@@ -207,6 +340,9 @@
     private IImageToggle reduceMesh;
     private IScalableItem reducePercent;
     private IImageToggle keepSliceCurves;
+    // Set from the start of a run until its report has been built, otherwise null.
+    private SliceMeshBatch meshBatch;
+    private bool panelClosed;
 
     /// <summary>
     /// LoadSettings runs before the two subscriptions, and RefreshPanel runs last, so the enabled
@@ -251,7 +387,8 @@
 
     private void OnChanged(ChangedEventArgs e)
     {
-        // Any change event triggers the same selection-based refresh, whatever the event carries.
+        // Any change event asks for the same selection-based refresh, whatever the event carries;
+        // RefreshPanel itself ignores the request while a job is running.
         RefreshPanel();
     }
 
@@ -272,41 +409,101 @@
         // The same handler either starts a job or, when ggg is set, cancels the running one.
         if (!ggg)
         {
+            // Only selected slice-curve documents are converted; for example, with one SLC and one
+            // STL model selected, the list holds just the SLC model.
+            List<RenderContext> documents = GetSelectedModels();
+            if (documents.Count == 0)
+            {
+                ShowConversionMessage("Select at least one SLC, CLI or SVG document to convert.");
+                return;
+            }
+
+            // The inputs are read once, so every document of the run gets the same settings.
             RemoveFacesSettings c = new RemoveFacesSettings();
             c.ReducePct = reducePercent.Level();
             c.XyResolution = xyResolution.Ratio();
             c.KeepSliceCurves = keepSliceCurves.IsChecked();
             c.ReduceMesh = reduceMesh.IsChecked();
-            // Only selected slice-curve documents are sent; for example, with one SLC and one STL
-            // model selected, the list holds just the SLC model.
-            c.TargetModels = GetSelectedModels();
-            // BeginJob runs before the conversion starts; if the conversion does not report
-            // BackgroundWorkStarted, FinishJob(null) undoes it at once and OnJobFinished is never
-            // involved.
+            meshBatch = new SliceMeshBatch(c, documents);
+            // BeginJob runs once, before the first conversion starts; FinishBatch undoes it after
+            // the last one.
             BeginJob();
-            if (CommandRegistry.SliceCurvesToMesh.StartConversion(new LogCallback(ReportJobProgress), new CommandCallback(OnJobFinished), c) != CommandResult.BackgroundWorkStarted)
+            ConvertNextDocument();
+        }
+        else
+        {
+            // The run is stopped first, so the callback of the cancelled conversion starts no
+            // further document.
+            if (meshBatch != null)
             {
-                FinishJob(null);
+                meshBatch.RequestStop();
+            }
+
+            CancelJob();
+        }
+    }
+
+    /// <summary>
+    /// Called once for each document whose conversion was started. The result is not read here; the
+    /// success flag and the message are recorded on the UI thread before the run moves on.
+    /// </summary>
+    private void OnJobFinished(bool success, object result, string message)
+    {
+        Profiler.RunOnUiThread(() =>
+        {
+            meshBatch.RecordFinished(success, message);
+            ConvertNextDocument();
+        });
+    }
+
+    /// <summary>
+    /// Starts the conversion of the next document, or ends the run when none is left.
+    /// </summary>
+    private void ConvertNextDocument()
+    {
+        while (meshBatch.MoveNext())
+        {
+            if (CommandRegistry.SliceCurvesToMesh.StartConversion(new LogCallback(ReportJobProgress), new CommandCallback(OnJobFinished), meshBatch.GetSettings()) == CommandResult.BackgroundWorkStarted)
+            {
                 return;
             }
-        }
-        else
-        {
-            CancelJob();
-        }
-    }
-
-    /// <summary>
-    /// The success flag and result are not read here; only the message is shown, on the UI thread,
-    /// before the job is finished through the base class.
-    /// </summary>
-    private void OnJobFinished(bool success, object result, string message)
-    {
-        Profiler.RunOnUiThread(() =>
-        {
-            AppSettings.GetActiveView().ShowResultMessage(message);
-            base.FinishJob(null);
-        });
+
+            // Without BackgroundWorkStarted OnJobFinished is never involved, so the loop has to go
+            // on to the next document itself.
+            meshBatch.RecordNotStarted();
+        }
+
+        FinishBatch();
+    }
+
+    /// <summary>
+    /// Shows the report, finishes the job and catches up on selection changes made during the run.
+    /// </summary>
+    private void FinishBatch()
+    {
+        SliceMeshBatch finished = meshBatch;
+        meshBatch = null;
+        if (finished.HasReport())
+        {
+            ShowConversionMessage(finished.BuildReport());
+        }
+
+        FinishJob(null);
+        if (!panelClosed)
+        {
+            RefreshPanel();
+        }
+    }
+
+    private void ShowConversionMessage(string message)
+    {
+        // Without an active view there is nowhere to show the message, but the caller still has to
+        // be able to finish its job.
+        var view = AppSettings.GetActiveView();
+        if (view != null)
+        {
+            view.ShowResultMessage(message);
+        }
     }
 
     private List<RenderContext> GetSelectedModels()
@@ -318,6 +515,13 @@
 
     protected override void RefreshPanel()
     {
+        // A running job may change the selection itself, for example by consuming its slice curves.
+        // The panel must stay enabled until the end so the run can still be cancelled.
+        if (ggg)
+        {
+            return;
+        }
+
         // The refresh is skipped entirely whenever GetActiveView() returns a non-null value.
         if (AppSettings.GetActiveView() != null)
         {
@@ -334,6 +538,13 @@
 
     public override void Dispose()
     {
+        // Nobody can cancel the run once the panel is closed, so no further document is started.
+        panelClosed = true;
+        if (meshBatch != null)
+        {
+            meshBatch.RequestStop();
+        }
+
         base.Dispose();
     }
 
